Edits to the aliases of a group go to the server one at a time, and nothing remembers them. If someone swaps two members' aliases or replaces a set of them and a later step is refused, the earlier removals and additions stay on the server, and the caller must work out by hand how to restore them. Callers should be able to mark the start of a series of alias edits, then either keep the series or take all of it back, on the server and in the cache. Starting twice, or finishing what was never started, should be an error. Edits made outside such a series should behave as now.

Every change to this collection is final the moment it is made. Both RemoveAt overloads call Proxy.Delete and then drop the item from the cache, and Add goes to the server before it touches the cache. The header comment promises that a server call that throws leaves the cache as it was, and that holds for a single call. It says nothing about a series, and nothing in the class connects one call with the next.

That matters because useful alias edits often come in series. Take a group where member North has the alias A1 and member South has A2, and a caller wants to swap them. Both texts are taken, so the caller removes A1, removes A2, adds A1 for South and adds A2 for North. Four separate server calls make up what the user thinks of as one edit.

Suppose the third call is refused. Under the present lines A1 and A2 are both already deleted on the server and gone from the cache, and the exception reaches a caller that has only its own memory of what it did. With the new lines, the caller starts a series first, so the record holds two removals when the third call throws. RevertChanges then puts back A2 and after it A1, and the two members have the aliases they started with.

I considered a dedicated swap or replace method with its own recovery. It would cover one shape of edit and leave the others, such as clearing a dozen aliases and adding a new set, exactly where they are. A record kept by the collection itself covers any mixture of additions and removals, and the caller keeps using the methods it already uses.

I also considered holding the edits back and sending them only at the end. That changes what Add means: it copies the id from the item found under the alias name straight after the store, and raises exAddItemFailed if the id is still empty. A deferred Add could do neither until later, and lookups would have to merge pending items with loaded ones. Sending at once and being able to compensate keeps Add and RemoveAt as they are.

The recording belongs inside Add and the RemoveAt overloads, not in a wrapper around them. The cube-side alias collection uses this class as its source, and the alias group exposes the concrete type through its Aliases property. Edits that arrive here from either direction should land in the same record, and the overrides are the point they probably all pass through.

The position of each recording call is deliberate. In the removals it sits after Proxy.Delete and before the base call, so a refused delete is never recorded, while a delete the server accepted is recorded even if the cache update then fails. In Add it follows the check for an empty id, so an alias that ends in exAddItemFailed is not recorded as stored. If the lookup that supplies the id throws instead, the alias is not recorded either; the caller still sees that exception, as it does today.

Undoing runs from the newest change to the oldest, and the order matters. In the swap, if the last step fails, A1 already belongs to South. The new A1 has to go before the old A1 can return to North, and walking backwards gives exactly that. Walking forwards would try to store A1 for North while South still holds it, which the server probably refuses.

An added alias is undone through RemoveAt by id, not by object. That copes with an alias that is added and then removed within the series: undoing the removal creates a new object with the same text, and undoing the addition then finds that object by its id. If the alias has meanwhile vanished, the TryGetValue test in RemoveAt makes the step do nothing, which is the right result since it is already gone.

A removed alias cannot simply be handed back to Add. The old object still has its id, and Add sends only an alias without an id to the server, so passing the old object would repair the cache and leave the server without the alias. UndoChange therefore builds a fresh item from the old member and name. The consequence is that the restored alias is a different object from the one removed, and its position in the collection may differ too. I accept that, because lookups go by id and member.

Undoing uses the same Add and RemoveAt, so it must not record its own steps. TakeChanges detaches the list from the field before the loop begins, and RecordChange does nothing while the field is null. That avoids a second flag, and it also means that edits made outside a series cost only one null test.

Undoing can itself fail, for instance when the connection drops halfway. Each entry leaves the list only after its step succeeds, and the catch block puts the remaining entries back in the field before rethrowing. The caller can call RevertChanges again and continue from the failed step, or call AcceptChanges to give up and forget the rest. Swallowing the error would leave the server half restored with nobody told.

Misuse should be loud. A second BeginChanges would otherwise discard the first record or silently merge two series, and finishing without a start suggests a caller that believes it is protected when it is not. Both throw InvalidOperationException with a plain message, since a new message key for garroRenException would need a text defined elsewhere. Nested series are not supported; no need for them shows here, and a single list is easy to reason about.

Tests should use a proxy double that can refuse a chosen call. The main one is the swap with the third call refused: after reverting, the server and the cache both give A1 to North and A2 to South. Others should cover an alias added and removed in one series, a failed undo step that succeeds on the second RevertChanges, AcceptChanges sending nothing to the server, and both misuse errors. One more should check that Add and RemoveAt outside a series make the same proxy calls as before.

@@ -4,7 +4,10 @@
  * use from the connection's proxy, and each one is paired with the dimension's member for its
  * alias info. Add and both RemoveAt overloads send the change to the server through the proxy
  * before updating the local cache, so a server call that throws leaves the cache as it was.
+ * After BeginChanges the changes that reached the server are also recorded, until AcceptChanges
+ * keeps them or RevertChanges undoes them on the server and in the cache, newest first.
  */
+using System;
 using System.Collections.Generic;
 using selroTo.Api;
 using selroTo.Api.Old;
@@ -17,6 +20,11 @@
 
         protected DatabaseDimensionAliasGroup m_AliasGroup;
 
+        /// <summary>
+        /// The server changes made since BeginChanges, oldest first; null when nothing is recorded.
+        /// </summary>
+        private List<AliasChange> m_Changes;
+
         internal DatabaseDimensionAliasGroupAliases(DatabaseDimension dimension, DatabaseDimensionAliasGroup ag)
             : base(dimension.Connection, new Id2(MemberId))
         {
@@ -82,6 +90,90 @@
         {
             get { return m_Dimension; }
         }
+
+        #region Series of changes
+
+        /// <summary>
+        /// Starts recording the aliases that are added and removed, so that RevertChanges can undo
+        /// them together. Each change still goes to the server at once. A series cannot be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (m_Changes != null)
+                throw new InvalidOperationException("A series of alias changes has already been started.");
+            m_Changes = new List<AliasChange>();
+        }
+
+        /// <summary>
+        /// Ends the series and keeps its changes; nothing is sent to the server.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeChanges();
+        }
+
+        /// <summary>
+        /// Ends the series and undoes its changes, newest first. If a step throws, the changes not
+        /// yet undone stay recorded, so the call can be repeated or given up with AcceptChanges.
+        /// </summary>
+        public void RevertChanges()
+        {
+            List<AliasChange> changes = TakeChanges();
+            try
+            {
+                while (changes.Count > 0)
+                {
+                    int nLast = changes.Count - 1;
+                    UndoChange(changes[nLast]);
+                    changes.RemoveAt(nLast);
+                }
+            }
+            catch
+            {
+                m_Changes = changes;
+                throw;
+            }
+        }
+
+        // Detaching the list also stops the recording, so undoing does not record its own steps.
+        private List<AliasChange> TakeChanges()
+        {
+            if (m_Changes == null)
+                throw new InvalidOperationException("No series of alias changes has been started.");
+            List<AliasChange> changes = m_Changes;
+            m_Changes = null;
+            return changes;
+        }
+
+        private void RecordChange(Alias item, bool added)
+        {
+            if (m_Changes != null)
+                m_Changes.Add(new AliasChange(item, added));
+        }
+
+        private void UndoChange(AliasChange change)
+        {
+            // Add sends only an alias without an id to the server, so a removed alias has to go
+            // back as a new item.
+            if (change.Added)
+                RemoveAt(change.Item.Id);
+            else
+                Add(NewItem(change.Item.Member, change.Item.Name));
+        }
+
+        private class AliasChange
+        {
+            internal readonly Alias Item;
+            internal readonly bool Added; // false for a removed alias
+
+            internal AliasChange(Alias item, bool added)
+            {
+                Item = item;
+                Added = added;
+            }
+        }
+
+        #endregion
 
         #region ResettableCollection Members
 
@@ -114,6 +206,7 @@
                 ((ResettableObject)item).Id = this[item.Name].Id;
                 if (string.IsNullOrEmpty(item.Id)) // some item with the same name may be found by the preceeding condition
                     throw new garroRenException("exAddItemFailed", null, item.Name);
+                RecordChange(item, true);
             }
             base.Add(item);
         }
@@ -122,6 +215,7 @@
         {
             Alias a = this[nIndex];
             ((selroToConnection)Connection).Proxy.Delete(a);
+            RecordChange(a, false);
             base.RemoveAt(nIndex);
         }
 
@@ -131,6 +225,7 @@
             if (TryGetValue(id, out a))
             {
                 ((selroToConnection)Connection).Proxy.Delete(a);
+                RecordChange(a, false);
                 base.RemoveAt(id);
             }
         }
